The parent-tint methods on the hit effect always reset the other three colour channels to 1. An animation that dims the character's red and then fades its alpha loses the red tint at the second call. A per-effect setting is wanted, editable in the inspector, that lets each call change only its own channel. It must be off by default so existing effects behave as they do now.

The four methods `changeParentColorR`, `changeParentColorG`, `changeParentColorB` and `changeParentColorA` each build a new `Color` from scratch. The chosen channel gets `a` and the others are hard-coded to 1. The summary comment above them says so: any earlier tint is dropped. These methods return int and take one float, which suggests they are driven from animation events. An animator that wants to combine a tint with a fade has no way to do it. Calling `changeParentColorR(0.5)` and then `changeParentColorA(0.4)` leaves the ancestor's sprite at (1, 1, 1, 0.4), not (0.5, 1, 1, 0.4).

I don't want to change the default. Other effects are probably keyed to the current reset-to-white behaviour, and it is documented. So I add a public bool, `keepOtherChannels`, defaulting to false, next to `damage`. Being public, it shows in the inspector. It can also be set from code the same way `CharacterStatistic` already sets `damage` on the effect it finds by path. When it is false, every colour method produces exactly the colour it does today.

The four methods would otherwise each grow an if/else with two branches, which is four copies of the same logic. Instead I route them through one private helper. The helper starts either from `sr.color` or from opaque white, depending on the flag. It writes `a` into one channel through Unity's `Color` indexer, where 0 to 3 map to r, g, b and a, then assigns the result back. Each public method becomes a single `return` of the helper with its channel index. The helper returns 0 just as the methods did, so their results don't change. I considered extra methods that keep the other channels, but that would double the animation-event surface. The flag keeps one set of entry points, and the choice lives per effect instance.

On edge cases, with the flag on, the starting colour is whatever the sprite currently has. That may be a tint left by another script, which is the point of the option. `sr` is still only assigned in `Start` when the ancestor has a SpriteRenderer. A missing renderer fails the same way as before, and I am not adding a guard here. The summary comment must change, because it will no longer be true in every case. I rewrite it to describe both modes.

A test should pin down both modes. With the flag off and the sprite at white, `changeParentColorR(0.5)` followed by `changeParentColorA(0.4)` gives (1, 1, 1, 0.4), the same as the present code. With the flag on, the same sequence gives (0.5, 1, 1, 0.4). With the flag on and a sprite already at (0.2, 0.3, 0.4, 1), `changeParentColorG(0.9)` gives (0.2, 0.9, 0.4, 1). The present lines would give (1, 0.9, 1, 1) in that case.

@@ -13,6 +13,10 @@
     SpriteRenderer sr;
 
     public int damage;
+
+    // When true, the changeParentColor methods only change their own channel and keep the
+    // ancestor's current values for the others. When false, the others are reset to 1.
+    public bool keepOtherChannels = false;
     // Use this for initialization
     void Start()
     {
@@ -73,30 +77,36 @@
     }
 
     /// <summary>
-    /// Sets one channel and resets the others to 1, so changeParentColorR(0.5) gives (0.5, 1, 1, 1)
-    /// and drops any earlier tint.
+    /// Sets one channel. With keepOtherChannels false the others are reset to 1, so
+    /// changeParentColorR(0.5) gives (0.5, 1, 1, 1) and drops any earlier tint. With
+    /// keepOtherChannels true the other channels keep the sprite's current values.
     /// </summary>
     public int changeParentColorR(float a)
     {
-        sr.color = new Color(a, 1, 1, 1);
-        return 0;
+        return SetParentChannel(0, a);
     }
 
     public int changeParentColorG(float a)
     {
-        sr.color = new Color(1, a, 1, 1);
-        return 0;
+        return SetParentChannel(1, a);
     }
 
     public int changeParentColorB(float a)
     {
-        sr.color = new Color(1, 1, a, 1);
-        return 0;
+        return SetParentChannel(2, a);
     }
 
     public int changeParentColorA(float a)
     {
-        sr.color = new Color(1, 1, 1, a);
+        return SetParentChannel(3, a);
+    }
+
+    // channel 0, 1, 2 and 3 select r, g, b and a of the ancestor's sprite colour.
+    int SetParentChannel(int channel, float a)
+    {
+        Color c = keepOtherChannels ? sr.color : new Color(1, 1, 1, 1);
+        c[channel] = a;
+        sr.color = c;
         return 0;
     }
 
